Hovering an autotest node shows nothing about the test itself: without an instrument the text is empty, and with one the id and name run together. Show the test's recipe and operator when known, with every detail on its own line, so users can identify a test without opening it.

GetDetailsForHoveredNode only produces text inside the Instrument != null branch, and that text describes the instrument alone. An autotest that has a recipe and an operator but no instrument therefore hovers as an empty string. Where an instrument exists, the two Append calls have no separator, so GuId 7 and Name Meter give "Id: 7Name: Meter". Adding more details in that style would make the text harder still to read.

I move the StringBuilder out of the instrument branch, so the autotest's own values can be added whether or not an instrument is set. The instrument's two entries stay first and keep their labels, but they now sit on separate lines. MeasRecipe and MeasOperator follow through a small private helper that skips null or empty values and starts a new line only when something is already in the builder. Putting them inside the existing branch would be shorter, but it would miss exactly the nodes that show nothing today. I also don't want to substitute a VirtualInstrument here, because its id and name would say nothing about the test.

With no instrument, recipe R1 and operator OP2, the result goes from an empty string to "Recipe: R1" and "Operator: OP2" on two lines. With the Meter instrument and neither value set, it becomes "Id: 7" and "Name: Meter" on two lines. With no instrument and neither value, it is still empty, which matters because whatever displays the text probably treats empty as nothing to show. There is no trailing line break in any of these cases.

The summary comment has to change, since a missing instrument alone no longer means an empty result. Building the text stays inside the try, so a failing instrument property still ends in the same catch. Tests should pin the four combinations of instrument and own values, plus a case where only the operator is set, to prove there is no leading blank line. Whether the hover display renders line breaks properly still has to be checked.

@@ -152,17 +152,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there is no Instrument or when building the text throws.
+        /// Lists the instrument's id and name and the autotest's recipe and operator, one per line.
+        /// Returns an empty string when none of them is set or when building the text throws.
         /// </summary>
         public override string GetDetailsForHoveredNode() {
             try {
+                StringBuilder sb = new StringBuilder();
                 if (Instrument != null) {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("Id: " + this.Instrument.GuId);
-                        sb.Append("Name: " + this.Instrument.Name);
-
-                        return sb.ToString();
-                    }
+                    sb.AppendLine("Id: " + this.Instrument.GuId);
+                    sb.Append("Name: " + this.Instrument.Name);
+                }
+                AppendDetail(sb, "Recipe", MeasRecipe);
+                AppendDetail(sb, "Operator", MeasOperator);
+
+                return sb.ToString();
             } catch (Exception error) {
                 NLog.LogManager.GetCurrentClassLogger().Debug(error, "TVDAutotest"); 
             }
@@ -211,6 +214,13 @@
             this.Status = (((TVDAutotest)data).Status);
             IsSelected = (false);
         }
+
+        // Adds "label: value" on a line of its own and skips values that are not set.
+        private static void AppendDetail(StringBuilder sb, string label, string value) {
+            if (string.IsNullOrEmpty(value)) { return; }
+            if (sb.Length > 0) { sb.AppendLine(); }
+            sb.Append(label + ": " + value);
+        }
         #endregion
     }
 }
